The host fills a component's inputs strictly by position: the first text goes to the first input, the second to the second, and so on. To set only a later input, such as the third, a user has to give texts for the first two as well. An empty text does not help, because it wires a source with no data instead of keeping the default. Users should be able to write an input's name or nickname with a value, as in Radius=5, so that this input gets the value. Inputs that are skipped should keep their defaults.

Today Run loops i from 0 to the smaller of the text count and the input count. Each text up to the input count becomes one Param_GenericObject source wired into the input at the same index. Only inputs past the last text go unwired and keep their defaults. The comment on the empty string is explicit: "" still gets a source, so that input receives no data rather than its default. Nothing on the command line therefore lets a user leave an early input at its default while setting a later one. For components whose first inputs have sensible defaults, that is the awkward part.

I want a text of the form NAME=VALUE to be routed to the input whose Name or NickName equals NAME, ignoring case. Every other text stays positional and fills the next input in order, exactly as now. I considered a skip marker such as "_" meaning "leave this one unwired". But that steals a literal value, and a user would still have to count positions. Names are what the user sees on the component, so they are the clearer handle.

Routing a text only when the part before '=' actually matches an input keeps most existing calls unchanged. A text like "a=b" on a component with no input called a stays positional literal text, as before. The one visible difference is a positional text whose prefix happens to be an input name. It used to reach the next input as text, and now it goes to that named input. That change is the point of the feature, and the task says so.

The mechanism is a string array with one slot per input, where null means no source. I walk the texts once. A named text sets its slot to the part after the first '='. A positional text sets slot next, then advances next, and is dropped once next reaches the input count. That keeps the old rule that texts beyond the input count are dropped. If two texts land on the same slot, the later one wins, so only one source is wired per input. The wiring loop then runs over the slots and skips nulls. The '|' and ';' parsing, Value and the wiring itself stay as they are, fed from the slot instead of inputs[i]. Finding an input by name is a small helper that loops over Params.Input comparing Name and NickName. I use a plain loop rather than a list method, so I rely only on Count and the indexer that Run already uses.

Now take edge cases. "Radius=" has an empty value, so the slot becomes "". It behaves like the empty positional text does today: wired, with no branch, so there is no data rather than the default. An '=' at index 0 is never a name, since I require eq > 0. Values may themselves contain '=' because I split at the first one only. A source's NickName is now the value part alone, so Print shows source "5" rather than "Radius=5". Sources are placed at 30 times the input index, so a skipped input leaves a gap in the column. The pivot comment needs rewording to say it is the third input's source that sits at 0,60.

As an example, take a component with generic inputs A, B and C, called with "x" and "C=2". Under the present lines A gets "x" and B gets "C=2". Value fails both number tests and Point finds one comma part instead of three, so B receives the text "C=2", while C keeps its default. Under the new lines A gets "x", B gets no source and keeps its default, and C gets int 2. With "B=1;2|3" alone, B gets branch {0} holding 1 and 2 and branch {1} holding 3, and A and C keep their defaults.

Three comments have to follow: the usage line in Main's summary, the comment in Main saying every later argument is one input "in input order", and Run's summary saying texts are wired "into the inputs in order". Math.Min drops out of Run, but System is still needed elsewhere, so the imports stay.

A test should pin down four things. First, a named text skips earlier inputs and leaves them without sources. Second, matching ignores case and accepts the nickname. Third, an unmatched "k=v" stays positional text. Fourth, a named and a positional text for the same input leave one source carrying the later value.

@@ -29,7 +29,7 @@
         public static GH_AssemblyInfo Load() =>
             plugin ?? (plugin = Instances.ComponentServer.LoadGHA(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mensa.gha")));
 
-        /// <summary>MensaHost.exe [--doc FILE] [COMPONENT [INPUT ...]]</summary>
+        /// <summary>MensaHost.exe [--doc FILE] [COMPONENT [INPUT | NAME=INPUT ...]]</summary>
         public static int Main(string[] args)
         {
             var info = Load();
@@ -47,7 +47,8 @@
                 return 0;
             }
             // The first remaining argument names the component, and every later one is the text
-            // for one input, in input order.
+            // for one input: NAME=TEXT for the input of that name or nickname, else the next input
+            // in order.
             var component = Run(doc, args[0], args.Skip(1).ToArray());
             if (component == null)
             {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Puts the component found by name or nickname on the document on the active canvas, wires one
-        /// source holding each text into the inputs in order, and solves. Null when no component matches.
+        /// source holding each text into the input it names or else the next input in order, and solves.
+        /// Null when no component matches.
         /// </summary>
         public static GH_Component Run(GH_Document doc, string name, params string[] inputs)
         {
@@ -96,19 +98,31 @@
             component.CreateAttributes();
             component.Attributes.Pivot = new PointF(200, 0);
             doc.AddObject(component, false, doc.Objects.Count);
-            // Texts beyond the input count are dropped, and inputs without a text get no source
-            // and keep their defaults.
-            for (int i = 0; i < Math.Min(inputs.Length, component.Params.Input.Count); i++)
-            {
+            // A text "NAME=VALUE" whose NAME is the name or nickname of an input, in any case, gives
+            // VALUE to that input; every other text fills the next input in order. Positional texts
+            // beyond the input count are dropped, a later text for the same input replaces an
+            // earlier one, and inputs without a text get no source and keep their defaults.
+            var texts = new string[component.Params.Input.Count];
+            int next = 0;
+            foreach (var text in inputs)
+            {
+                int eq = text.IndexOf('=');
+                int named = eq > 0 ? Named(component, text.Substring(0, eq)) : -1;
+                if (named >= 0) texts[named] = text.Substring(eq + 1);
+                else if (next < texts.Length) texts[next++] = text;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null) continue;
                 var input = component.Params.Input[i];
-                var source = new Param_GenericObject { Name = "Panel", NickName = inputs[i] };
+                var source = new Param_GenericObject { Name = "Panel", NickName = texts[i] };
                 source.CreateAttributes();
-                // Sources stack 30 apart down the left, so the third one sits at 0,60.
+                // Sources stack 30 apart down the left by input, so the third input's source sits at 0,60.
                 source.Attributes.Pivot = new PointF(0, 30 * i);
                 // A '|' separates branches and a ';' separates items, so "1;2|3" gives branch {0}
                 // with 1 and 2 and branch {1} with 3. Empty text gives no branch at all, yet the
                 // source is still wired below, so that input gets no data rather than its default.
-                var branches = inputs[i] == "" ? new string[0] : inputs[i].Split('|');
+                var branches = texts[i] == "" ? new string[0] : texts[i].Split('|');
                 for (int b = 0; b < branches.Length; b++)
                     foreach (var item in branches[b].Split(';')) source.VolatileData.Append(Value(item, input.Type), new GH_Path(b));
                 doc.AddObject(source, false, doc.Objects.Count);
@@ -117,6 +131,17 @@
             // Only components solve here; the sources are parameters that already hold their data.
             doc.NewSolution();
             return component;
+        }
+
+        /// <summary>Index of the input whose name or nickname is the given text in any case; -1 if none.</summary>
+        static int Named(GH_Component component, string name)
+        {
+            for (int j = 0; j < component.Params.Input.Count; j++)
+            {
+                var input = component.Params.Input[j];
+                if (string.Equals(input.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(input.NickName, name, StringComparison.OrdinalIgnoreCase)) return j;
+            }
+            return -1;
         }
 
         /// <summary>Text as a value of the input's kind; text that is none stays text.</summary>
